On the Processor Connection tab, a keyboard user can tab to a link in the Start-all summary. As soon as the summary updates, that link is thrown away and keyboard focus goes with it, so the user has to tab back to the summary each time. Please keep focus in the summary across updates. It should stay on the link with the same text or, if that text is gone, on the link nearest to the old place. An update must never pull focus into the summary when it was elsewhere, and switching to another view model should not carry focus over.

When the view model raises PropertyChanged for StartAllSummaryParts, OnViewModelPropertyChanged calls RebuildStartAllSummary, and that method starts with StartAllSummaryText.Inlines.Clear(). Every Hyperlink in the summary is therefore discarded and replaced by a new object, even when the wording of the links is unchanged. The screen looks continuous, but to WPF the link that had keyboard focus has left the tree.

Nothing in the handler notes which link was focused, so nothing can put focus back. WPF then has to choose another place for it, probably the window or an enclosing focus scope. The summary probably changes several times while sessions are being started, which is also when somebody would want to step through its links. A mouse user notices nothing, whereas a keyboard or screen reader user loses their place at each update.

One alternative is to stop clearing and update the existing inlines in place. That would keep the focused object alive, but it needs a comparison of old and new parts, covering text that turns into a link, links that move and parts that vanish. That is a lot of machinery for a short line of text. Rebuilding everything is simple and right for the content, so I keep it and treat focus as something to hand over from the old links to the new ones.

The handover belongs around the rebuild. I add RebuildStartAllSummaryKeepingFocus, which takes the current links, finds the one whose IsKeyboardFocused is true, runs the ordinary rebuild and then focuses a suitable new link. The search must come before the rebuild, because afterwards the old links are no longer in the summary. If no link has focus, focusedIndex is -1 and the method returns right after the rebuild. That early return is what keeps an update from taking focus away from a text box or button the user is working in.

Choosing the new link needs a rule. The new objects never equal the old ones, so I compare the text, which I read from each link's automation name. If several links share the text, I take the one closest to the old position. If the text is gone, I fall back to the link at the old position, or to the last link when the summary has become shorter. Matching by position alone would be simpler, but an earlier link appearing would then silently shift the user to a different one.

Take a summary with links Alpha and Beta and focus on Beta, at index 1. The update brings Alpha, Gamma and Beta. Under the present lines both old links are dropped and none of the three new ones gets focus. Under the new lines the text Beta is found at index 2 and that link is focused. Position alone would have picked Gamma. For a text change, suppose the only link reads "2 failed" and becomes "3 failed". No text matches, so the smaller of 0 and the last index, also 0, selects the new link.

The fallback has a cost: the user may end up on a link with a different meaning from the one they were on. I accept that, because staying in the summary is less disruptive than being thrown out of it, and assistive technology should announce the newly focused link. When the new summary has no links, the last index is -1, FindLinkToFocus returns null and no focus call is made. If the chosen link is disabled, for instance because its command cannot execute, Focus() simply returns false, and the result is no worse than today.

Replacing the data context is a different case. A link at the same position in another view model's summary has nothing to do with the one the user was on, so the position fallback would be misleading there. OnDataContextChanged keeps calling the plain rebuild, and I state in its summary comment that focus is not carried over. For the same reason the handover sits in a method of its own and not inside RebuildStartAllSummary, which serves both situations.

I test IsKeyboardFocused and not IsFocused on purpose. IsFocused can stay true for a link in a window that is not active, and calling Focus() on its replacement might then activate that window while the user is working in another one. The limit is that an update arriving while the window is inactive still loses the place. That is today's behaviour, and I prefer it to a window that comes forward uninvited.

A test has to run on an STA thread with the view in a shown, active window, since keyboard focus needs a real input source. It should pin down the Beta case, two links with equal text where the nearer one wins, the changed text at index 0, and a shortened summary that ends on its last link. It should also check that focus in another control is untouched by an update, and that an update leaving no links does not throw.

@@ -1,11 +1,14 @@
 /*
  * View for the Processor Connection tab. It forwards the picker's opening and closing and the
  * control's load to the view model. It rebuilds the Start-all summary as text and hyperlinks
- * whenever StartAllSummaryParts changes or the data context is replaced. The UIContext passed in
- * is stored in the control's resources before InitializeComponent runs.
+ * whenever StartAllSummaryParts changes or the data context is replaced. When StartAllSummaryParts
+ * changes, keyboard focus on a summary link is handed to the matching new link. The UIContext
+ * passed in is stored in the control's resources before InitializeComponent runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -51,7 +54,8 @@
     /// <summary>
     /// Detaching from the old view model first stops a replaced model from still triggering
     /// rebuilds. The summary is rebuilt at once, and it is left empty when the new context is not a
-    /// processor view model.
+    /// processor view model. Keyboard focus on a link is not carried over, because the links of
+    /// another view model are unrelated to the old ones.
     /// </summary>
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -72,7 +76,7 @@
     {
         if (e.PropertyName == nameof(ProcessorNetworkDiagnosticViewModel.StartAllSummaryParts))
         {
-            RebuildStartAllSummary();
+            RebuildStartAllSummaryKeepingFocus();
         }
     }
 
@@ -80,6 +84,7 @@
     // in code-behind rather than through a binding.
     private void RebuildStartAllSummary()
     {
+        // Every inline is created anew, so a link that holds keyboard focus is dropped here.
         StartAllSummaryText.Inlines.Clear();
 
         if (DataContext is not ProcessorNetworkDiagnosticViewModel viewModel)
@@ -120,6 +125,59 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the summary and, only when one of its links had keyboard focus, focuses the new
+    /// link that takes its place.
+    /// </summary>
+    private void RebuildStartAllSummaryKeepingFocus()
+    {
+        List<Hyperlink> oldLinks = GetStartAllSummaryLinks();
+        int focusedIndex = oldLinks.FindIndex(link => link.IsKeyboardFocused);
+
+        RebuildStartAllSummary();
+
+        if (focusedIndex < 0)
+        {
+            return;
+        }
+
+        // The automation name of each link holds its text.
+        string focusedText = AutomationProperties.GetName(oldLinks[focusedIndex]);
+        FindLinkToFocus(GetStartAllSummaryLinks(), focusedText, focusedIndex)?.Focus();
+    }
+
+    private List<Hyperlink> GetStartAllSummaryLinks()
+    {
+        return StartAllSummaryText.Inlines.OfType<Hyperlink>().ToList();
+    }
+
+    // Prefers the link with the same text that is closest to the old position. Without such a link
+    // it takes the one at the old position, or the last one when the summary has become shorter.
+    private static Hyperlink? FindLinkToFocus(List<Hyperlink> links, string oldText, int oldIndex)
+    {
+        int bestIndex = -1;
+
+        for (int i = 0; i < links.Count; i++)
+        {
+            if (AutomationProperties.GetName(links[i]) != oldText)
+            {
+                continue;
+            }
+
+            if (bestIndex < 0 || Math.Abs(i - oldIndex) < Math.Abs(bestIndex - oldIndex))
+            {
+                bestIndex = i;
+            }
+        }
+
+        if (bestIndex < 0)
+        {
+            bestIndex = Math.Min(oldIndex, links.Count - 1);
+        }
+
+        return bestIndex < 0 ? null : links[bestIndex];
+    }
+
     // Opening and closing the processor picker is passed on to the view model.
     private void OnProcessorDropDownOpened(object? sender, EventArgs e)
     {
